The PK list window loses updates that arrive at the wrong moment. Opening it asks for the match history, but if the answer comes back before the window counts as visible it is thrown away, and the history area stays empty until some later answer. Changes to the player's own rank that arrive while the window is hidden are dropped as well, and opening does not ask for that section to be redrawn. Nothing that arrives while the window is opening should be lost, and a rank change missed while closed should show on the next open. Behaviour while visible should stay as it is.

The handler treats all four notifications alike: it matches the name, asks `isWindowVisibled()`, and returns if the answer is false. Only then does it call the matching setter on the view. The summary above it justifies the drop by saying that `doPrepareWindow` redraws the limit, the rank list and the history request on the next open. That holds for two of the four sections, and I think it is wrong for the other two.

History is the clearest case. `initData` draws the limit and the rank list directly, but for history it only sends `GET_PK_MATCH_HISTORY_DO` and relies on `PK_MATCH_HISTORY_NOTI` to bring the data. The request goes out during preparation, when the window is probably not yet visible. If the answer arrives in that gap, the handler returns early and nothing asks again. If whatever serves the request ever answers at once from data it already holds, the notification is raised inside `SendNotification` itself, and the loss happens on every open instead of now and then.

The player's own rank is the second gap. `CHAR_NUM_VALUE_CHANGE` leads to `setMyRank`, and `initData` never calls that method. `setRankList` or `reset` may refresh the rank text as a side effect, which still has to be checked in the view, but nothing in the mediator guarantees it. So a rank change that arrives while the window is closed depends on luck to appear on the next open.

Take a concrete opening. The window is prepared, the request goes out, and an answer with three matches arrives while `isWindowVisibled()` is still false. Today the handler returns before it even reads the body, `setHistory` is not called, and the player sees no history lines. With the new lines the list is kept in `m_pendingHistory`, the `History` bit is set, and `doShowWindowInner` passes those same three matches to `setHistory`.

For the other case, suppose the window is closed and `CHAR_NUM_VALUE_CHANGE` comes in twice. Today both are discarded. Under the new lines the `MyRank` bit is set once and stays set, because setting it again changes nothing. Preparation leaves that bit alone, and showing the window calls `setMyRank` a single time. Several missed notifications therefore cost one redraw.

The smallest answer would be to delete the visibility checks. I rule that out because the mediator outlives its view: the program registers one `PKListMediator` at start-up, `m_view` is only filled in `doInitUIs`, and it is set to null on destroy. A notification before the first open would then hit a null view. Sending the history request later, from `doShowWindowInner`, would narrow the gap, but it would delay the data for every open and do nothing for the rank.

So I prefer to remember what is owed and settle it when the window is shown. A small flags enum, `ViewSection`, names the four sections, and `m_pendingSections` holds those still to be drawn. Only history carries data in its notification; the other three setters take no arguments and evidently fetch what they need themselves, so a bit is enough for them. The handler becomes a mapping from notification name to section, and the choice between drawing and holding sits in one place, `refreshSection`.

Not everything held should survive until the next show. Preparation redraws the limit and the rank list and requests history again, so anything held for those three from before is stale. `PREPARED_SECTIONS` names them, and `doPrepareWindow` discards them before `initData` runs. The order matters: if the discard came after `initData`, an immediate answer to the request would be wiped along with the old data. `MyRank` is deliberately left out of that set, since preparation does nothing explicit for it.

There is a similar gap on the far side of showing. If `doShowWindowInner` runs before `isWindowVisibled()` turns true, for instance because of an opening animation, an update landing in between would be held after the only point that draws held updates. To avoid that, `m_acceptsRefresh` becomes true when the window is shown, and `refreshSection` draws when either condition is true. Hiding and destroying both set it back to false. The existing visibility test stays first, so every notification that is drawn today is still drawn at once.

The opposite overlap needs care too. The window might report itself visible before `doShowWindowInner` has run, so a held history answer could be followed by a newer one that is drawn directly. If the bit for the older one stayed set, showing would call `setHistory` again with an emptied reference. That is why `drawSections` clears the bits of everything it draws before it touches the view. It also takes the list into a local and empties the field, so the mediator does not keep old match data alive.

When several sections are owed, I draw them in a fixed order: limit, rank list, own rank, history. Own rank comes after the rank list so that, if `setRankList` also touches the rank text, the dedicated setter has the last word. If nothing is owed, `drawSections` receives `None` and calls nothing on the view, so an ordinary open with no early traffic behaves as it does now.

One small difference follows from holding history: the body is now cast even when the window is hidden, whereas today the early return skips the cast. The comment at the cast already states that the sender must supply a list of `ClientPKMatchSingleMatchInfo`, so a correct sender notices nothing. A null body passes the cast, and because the bit and not the reference records that history is owed, it reaches `setHistory` just as it would in a visible window.

The rest of the lifecycle needs little. On hide I only stop accepting refreshes, and the lines that put the old rank into `GlobalStateCenter` stay as they are. On destroy the view reference goes, so the flag must go with it, and the held preparation data can go too. Three comments become false and need new wording: the one at the top saying refreshes happen only while visible, the handler summary, and the one in `initData` saying `setHistory` runs only when the notification is handled.

A test should raise `PK_MATCH_HISTORY_NOTI` between preparation and showing and check that `setHistory` receives that very list exactly once. Another should answer synchronously from within the request, which pins down the discard order. A third should change the rank while closed and expect one `setMyRank` on the next show, and a fourth should leave history held from before a reopen and expect it not to be drawn. I would also confirm that the base class calls prepare before show, since the design rests on that and the method names only suggest it.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the PK list window. On prepare it resets the PKListView, fills the challenge limit
- * and rank list, and requests match history. Each listed notification refreshes one view section,
- * and only while the window is visible. On hide it writes the player's current rank into
+ * and rank list, and requests match history. Each listed notification refreshes one view section;
+ * a refresh that arrives before the window is shown is held and drawn when it is shown, unless
+ * prepare replaces it first. On hide it writes the player's current rank into
  * GlobalStateCenter. It also writes the rank of the player named by the view's m_fightCharid,
  * which the view records on its last fight click.
  */
@@ -17,7 +18,30 @@
 {
 	public class PKListMediator : BaseWindowApplicationViewMediator , IUIButtonWrapperEventListener
 	{
+		/// <summary>
+		/// The parts of the view that a notification can refresh on its own.
+		/// </summary>
+		[Flags]
+		private enum ViewSection
+		{
+			None = 0,
+			Limit = 1,
+			RankList = 2,
+			MyRank = 4,
+			History = 8
+		}
+		
+		// doPrepareWindow redraws or requests these itself, so whatever was held for them is stale.
+		private const ViewSection PREPARED_SECTIONS = ViewSection.Limit | ViewSection.RankList | ViewSection.History;
+		
 		private PKListView m_view;
+		// Sections whose refresh arrived too early to draw; doShowWindowInner draws them.
+		private ViewSection m_pendingSections = ViewSection.None;
+		// Body of the last PK_MATCH_HISTORY_NOTI that has not been drawn yet.
+		private List<ClientPKMatchSingleMatchInfo> m_pendingHistory;
+		// True from doShowWindowInner until the window is hidden or destroyed.
+		private bool m_acceptsRefresh = false;
+		
 		public PKListMediator() : base("PK_LIST_MEDIATOR", "PkMatchListPF", 
 		                               UIWidget.Pivot.Center, 
 		                               CommonEnumDefine.WindowLayerIndex.Popup, 
@@ -40,53 +64,82 @@
 		}
 		
 		/// <summary>
-		/// Updates are dropped while hidden; doPrepareWindow redraws limit, rank list and history
-		/// request on the next open.
+		/// Maps each notification to the view section it refreshes; refreshSection decides whether
+		/// that section is drawn now or held until the window is shown.
 		/// </summary>
 		protected override void handleNotificationInner(INotification notification)
 		{
 			if (notification.Name.Equals("DAY_LIMIT_NOTI"))
 			{
-				if (!isWindowVisibled())
-					return;
-				
-				m_view.setLimit();
+				refreshSection(ViewSection.Limit);
 			}else if(notification.Name.Equals("PK_MATCH_HISTORY_NOTI"))
 			{
-				if (!isWindowVisibled())
-					return;
 				// The body is cast without a check, so the sender must put a
 				// List<ClientPKMatchSingleMatchInfo> there.
-				var history =(List<ClientPKMatchSingleMatchInfo>) notification.Body;
+				m_pendingHistory = (List<ClientPKMatchSingleMatchInfo>) notification.Body;
+				refreshSection(ViewSection.History);
+			}
+			else if (notification.Name.Equals("CHAR_NUM_VALUE_CHANGE")) {
+				refreshSection(ViewSection.MyRank);
+			}
+			else if (notification.Name.Equals("PK_MATCH_FIGHT_LIST_NOTI")) {
+				refreshSection(ViewSection.RankList);
+			}
+		}
+		
+		private void refreshSection(ViewSection section)
+		{
+			if (isWindowVisibled() || m_acceptsRefresh)
+				drawSections(section);
+			else
+				m_pendingSections |= section;
+		}
+		
+		private void drawSections(ViewSection sections)
+		{
+			// Cleared first, so a section drawn here is not drawn again from older held data.
+			m_pendingSections &= ~sections;
+			
+			if ((sections & ViewSection.Limit) != ViewSection.None)
+				m_view.setLimit();
+			if ((sections & ViewSection.RankList) != ViewSection.None)
+				m_view.setRankList();
+			if ((sections & ViewSection.MyRank) != ViewSection.None)
+				m_view.setMyRank();
+			if ((sections & ViewSection.History) != ViewSection.None) {
+				var history = m_pendingHistory;
+				m_pendingHistory = null;
 				m_view.setHistory(history);
 			}
-			else if (notification.Name.Equals("CHAR_NUM_VALUE_CHANGE")) {
-				if (!isWindowVisibled())
-					return;
-				m_view.setMyRank();
-			}
-			else if (notification.Name.Equals("PK_MATCH_FIGHT_LIST_NOTI")) {
-				if (!isWindowVisibled())
-					return;
-				m_view.setRankList();
-			}
-		}
+		}
+		
+		private void discardPreparedSections()
+		{
+			m_pendingSections &= ~PREPARED_SECTIONS;
+			m_pendingHistory = null;
+		}
+		
 		//界面主内容相关处理
 		protected override void doPrepareWindow ()
 		{
 			// reset must come first: it clears m_fightCharid and hides rows and history lines,
 			// which initData then refills.
 			m_view.reset ();
+			// Must precede initData: the history it requests may be answered immediately.
+			discardPreparedSections();
 			initData();
 		}
 		
 		protected override void doShowWindowInner()
 		{
-			// do nothing
+			m_acceptsRefresh = true;
+			drawSections(m_pendingSections);
 		}
 		
 		protected override void doHideWindowInner()
 		{
+			m_acceptsRefresh = false;
+			
 			PkMatchProxy pkproxy = ApplicationFacade.getInstance ().RetrieveProxy ("PKMATCH_PROXY") as PkMatchProxy;
 			int old_rank = pkproxy.getMyPkRank ();
 			GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.OLD_PK_MATCH_RANK, old_rank);
@@ -107,14 +160,16 @@
 		protected override void doDestroyWindowInner()
 		{
 			base.doDestroyWindowInner ();
+			m_acceptsRefresh = false;
+			discardPreparedSections();
 			m_view = null;
 		}
 		
 		protected void initData(){
 			m_view.setLimit();
 			m_view.setRankList ();
-			// History is not drawn here; setHistory runs only when PK_MATCH_HISTORY_NOTI is
-			// handled.
+			// History is not drawn here; it arrives with PK_MATCH_HISTORY_NOTI and is held until
+			// doShowWindowInner if that comes before the window is shown.
 			SendNotification (ApplicationNotificationCenter.GET_PK_MATCH_HISTORY_DO);
 		}
 
